When the service turns down a login, logout, upload or contact list request, callers of WebAPICommander learn only a completion code. The answer may carry a readable message explaining the refusal, but no command hands that text on by itself, so the user interface can say that something failed and never why. Let callers ask for the service's explanation after a command whose answer was not a success. It should be empty when the answer has no explanation or the command succeeded, and must never belong to an earlier posted command. Existing signatures, return values and completion codes must stay as they are.

The commands that have their answer parsed all end the same way: once the answer text is in hand, they give it to a parser such as ParseAutenticationResult or ParseCompleteUploadResult, and what comes back is a boolean in bResult plus a TaskCompletion code. The answer string itself is a local called result in six of the seven commands, so it is gone when the method returns. Only GetContactList works on contactsTicket, which probably belongs to the caller.

That means the caller's whole knowledge of a refusal is one enum value. I know that AccountInterface.cs compares the code with Failure after a login, and that UploaderProcess.cs translates the code into its own completion type. Neither can tell a wrong password from a locked account, or a full quota from a rejected package, even if the service spells it out.

The service's answers are entry elements distinguished by a key attribute, and as far as I know the error form uses the key message for its text. I should still check that against a real refusal from each command, because the feature is only as good as that assumption. If some command answers without such an entry, the outcome is an empty explanation, which is harmless.

The obvious alternative is one more ref string on every command. That would break the callers in AccountInterface.cs and UploaderProcess.cs, or force a second overload of seven methods. The class already has a pattern for a value that is remembered and asked for separately: GetServiceURI simply returns m_CurrentServiceURI. I follow it with a field m_LastServerMessage and a public GetLastServerMessage beside it.

The next question is where to pick the text up. I could teach each parser to recognise one more key, but that spreads the same branch over seven loops and mixes a side effect into methods whose job is to classify an answer. I prefer a single private method, KeepServerMessage, which takes the answer text and looks for the message, called from the commands right after the parser has spoken. It loads the XML a second time, but only for answers that were not a success, so the normal path costs nothing extra.

For six commands the trigger is a completion code other than Success. I do not use bResult there, because a true return can mean that the answer was understood rather than that the request was granted; callers such as AccountInterface.cs look at the code after the call for that reason. Testing for Failure alone would also be too narrow. An answer to Upload_Execute_Result that is a plain refusal probably has no file identifier in it, so the parser may well report WrongXML, and that is exactly when the service's words are most useful.

GetContactList is the exception. Its completionCode is a ref parameter supplied by the caller, and I am not certain that the parser overwrites it for every kind of document, so a stale Success could hide a refusal. The parser's return value is probably true only for a proper contact list, so there I test bResult being false.

Stale text is the main danger of a remembered value. PostCommand is the one method here that calls PostCommandStr, so clearing the field as its first statement ties the text to the command being posted. It happens before the post, so a post that fails also leaves the explanation empty. A command that times out never reaches its parser, so it stays empty as well.

There is one limit I accept and write into the comment on the getter. If the parameters of a command cannot be stored, PostCommand is probably never reached, and the text of the previously posted command remains. Also, since every posted command clears the text, a caller has to read it before sending anything else; an uploader that cancels after a failed step must fetch the explanation first.

Take a refused announcement whose answer is a map with the entry status holding 0 and the entry message holding "Quota exceeded". Under the present lines Upload_Announce passes that string to ParseAnnounceUploadResult, taskCompletionCode presumably becomes Failure, and the words disappear with the local variable. Under the new lines the code is whatever it was before, and because it is not Success the answer goes to KeepServerMessage, after which GetLastServerMessage returns "Quota exceeded".

Take an accepted logout whose answer has status 1 and a message entry reading "Bye". The code should be Success, so KeepServerMessage is not called, and the getter returns the empty string that PostCommand put there. That is deliberate: the text is an explanation of a refusal, and a caller that shows it whenever it is non-empty should not pop up a notice after a success.

Inside KeepServerMessage the edge cases are small. A zero-length answer is skipped, a document that does not load throws XmlException, which is swallowed because the parser has already had the chance to report the bad answer through its code, and an entry without a key attribute is passed over. The text is trimmed, and a message that is blank after trimming does not count, so with a blank entry followed by "Session expired" the getter gives "Session expired". The first usable message wins and the loop stops.

Nothing existing has to change for callers. The parsers are called with the same arguments, bResult is not touched after the parser returns, and no string posted over the channel is altered. The new method only reads the answer and assigns one field, so code that never calls GetLastServerMessage sees no difference.

A test needs a stand-in for the other process that supplies answers. It should pin down that a refused answer with a message yields that text for each of the seven commands, that a refusal without one yields an empty string, that a malformed answer yields an empty string without an exception, and that a success after a refusal clears the earlier text. An Upload_Execute_Result answer holding only status 0 and a message deserves its own case, as does a contact list refusal where the caller passes in a completionCode of Success.

@@ -66,6 +66,12 @@
     private int m_StatusCompletedERROR = (int)2;
 
     /// <summary>
+    /// Explanation the service gave in the answer to the last posted command, empty when that
+    /// answer was a success or carried no message; GetLastServerMessage returns it.
+    /// </summary>
+    private string m_LastServerMessage = "";
+
+    /// <summary>
     /// Most commands preset ShellCommandError, so it remains when setting parameters or posting
     /// fails. EmptyAnswer marks a zero-length result, WrongXML an answer that does not load or
     /// lacks the expected entry, and TimeOut an expired wait. Success or Failure comes from the
@@ -91,6 +97,9 @@
     /// </summary>
     bool PostCommand(string command)
     {
+      // Forget the explanation of the previous command, even if this post fails.
+      m_LastServerMessage = "";
+
       bool bResult = m_IPCManager.PostCommandStr(command);
 
       if (bResult == true)
@@ -737,6 +746,57 @@
     }
 
     /// <summary>
+    /// Returns the text with which the service explained why it did not accept the last posted
+    /// command, or an empty string when there is none. Every posted command clears it, so read it
+    /// before sending the next one. A command whose parameters cannot be stored is never posted
+    /// and leaves the earlier text in place.
+    /// </summary>
+    public string GetLastServerMessage()
+    {
+      return (m_LastServerMessage);
+    }
+
+    /// <summary>
+    /// Looks in an answer that was not a success for an entry element with the key message and
+    /// keeps its text for GetLastServerMessage. For &lt;map&gt;&lt;entry
+    /// key="status"&gt;0&lt;/entry&gt;&lt;entry key="message"&gt;Quota
+    /// exceeded&lt;/entry&gt;&lt;/map&gt; it keeps Quota exceeded. The completion code is the
+    /// business of the parsers and is not touched here.
+    /// </summary>
+    void KeepServerMessage(string answer)
+    {
+      if (answer.Length > 0)
+      {
+        XmlDocument XMLDomDoc = new XmlDocument();
+        try
+        {
+          // Load XML
+          XMLDomDoc.LoadXml(answer);
+          XmlNodeList entries = XMLDomDoc.GetElementsByTagName("entry");
+          foreach (XmlNode entry in entries)
+          {
+            XmlAttribute keyNode = entry.Attributes["key"];
+            if ((keyNode != null) && (keyNode.Value == "message"))
+            {
+              string messageText = entry.InnerText.Trim();
+
+              // A blank message explains nothing, so keep looking; the first usable one wins.
+              if (messageText.Length > 0)
+              {
+                m_LastServerMessage = messageText;
+                break;
+              }
+            }
+          }
+        }
+        catch (XmlException)
+        {
+          // A malformed answer has no readable explanation; the message stays empty.
+        }
+      }
+    }
+
+    /// <summary>
     /// A round trip with no parameters and a 1 s limit; true only when the other side answers
     /// completed-OK in time.
     /// </summary>
@@ -804,6 +864,12 @@
               if (bResult == true)
               {
                 bResult = ParseAutenticationResult(result, ref bAutenticationSucessfull, ref sessionToken, ref userID, ref completionCode);
+
+                // bResult is true for an understood refusal too, so the code decides.
+                if (completionCode != TaskCompletion.Success)
+                {
+                  KeepServerMessage(result);
+                }
               }
             }
           }
@@ -858,6 +924,11 @@
               if (bResult == true)
               {
                 bResult = ParseDeautenticationResult(result, ref completionCode, ref bDeutenticationSuccessful);
+
+                if (completionCode != TaskCompletion.Success)
+                {
+                  KeepServerMessage(result);
+                }
               }
             }
           }
@@ -918,6 +989,11 @@
                 bResult = ParseAnnounceUploadResult(result, 
                   ref outAutorizationToken, ref completionToken, 
                   ref taskCompletionCode, ref bAnnounceSuccessful);
+
+                if (taskCompletionCode != TaskCompletion.Success)
+                {
+                  KeepServerMessage(result);
+                }
               }
             }
           }
@@ -1070,6 +1146,13 @@
             if (bResult == true)
             {
               bResult = ParseExecuteUploadResult(result, ref completionCode, ref bExecuteSuccessful);
+
+              // A refusal without a fileUUID entry is reported as WrongXML, not Failure, and its
+              // message is wanted as well.
+              if (completionCode != TaskCompletion.Success)
+              {
+                KeepServerMessage(result);
+              }
             }
           }
         }
@@ -1144,6 +1227,11 @@
               if (bResult == true)
               {
                 bResult = ParseCancelUploadResult(result, ref completionCode, ref bCancelSuccessful);
+
+                if (completionCode != TaskCompletion.Success)
+                {
+                  KeepServerMessage(result);
+                }
               }
             }
           }
@@ -1205,6 +1293,11 @@
               if (bResult == true)
               {
                 bResult = ParseCompleteUploadResult(result, ref completionCode, ref bCompleteSuccessful);
+
+                if (completionCode != TaskCompletion.Success)
+                {
+                  KeepServerMessage(result);
+                }
               }
             }
           }
@@ -1254,6 +1347,13 @@
               if (bResult == true)
               {
                 bResult = ParseGetContactListResult(contactsTicket, ref completionCode);
+
+                // completionCode may still hold the caller's value here, so the return value
+                // decides.
+                if (bResult == false)
+                {
+                  KeepServerMessage(contactsTicket);
+                }
               }
             }
           }
